A feature that is switched off can still fail validation because of its widths or intensity. If someone enters a minimum width above the maximum and then turns the feature off, the settings stay invalid, yet the fields are now locked and cannot be corrected without turning the feature back on. Values of an unused feature should not count against the settings: validation should succeed while the feature is off, provided the switch's own value is acceptable. Features that are on, and features that have no switch at all, must be judged exactly as today.

Validate currently treats every feature as if it were in use. It checks that each width that exists, and the intensity, is within its limits, then rejects a minimum that is greater than the maximum, and only at the end looks at UseFeature. Even there it asks only whether the switch holds a legal value through IsValueWithinLimits. It never asks whether the switch is on, so the one piece of state that says the other numbers do not matter plays no part in the answer.

That collides with what _HandleUseChange does. When the switch changes, the handler passes its value to SetIsModifiable on the minimum width, and its summary says it enables and disables the diameter and intensity controls together. Switching a feature off therefore freezes whatever was entered, including a bad combination. The user has said the feature is not wanted, the settings are still refused, and the field that causes the refusal can no longer be changed. The only way out is to switch the feature on, repair numbers nobody intends to use, and switch it off again.

Take a minimum of 20 and a maximum of 10, each within its own limits, with the switch off. Today the limit checks pass, the comparison finds 20 greater than 10, and Validate returns false before it even reaches the switch. With the switch consulted first, its own value is legal, GetValue gives false, and the method returns true without looking at the widths. With the same numbers and the switch on, the new check falls through to the existing ones and the answer is still false, which is right because that feature is going to be used.

The switch check has to move to the front instead of gaining another condition where it stands. The width comparison returns false directly, so anything placed after it comes too late for the very case that matters. I keep the legality check on the switch itself ahead of the question of whether it is on, since an off reading from a switch with an unacceptable value should not turn into a pass. Once both questions are answered at the top, the old block at the bottom has nothing left to do and goes away.

I consider two other routes. Leaving the fields editable while the feature is off would let the user fix the numbers, but it would undo the locking that the handler deliberately applies and would still demand corrections to unused values. Resetting the widths when the feature goes off would make validation pass, but it would throw away what the user typed and surprise anyone who toggles the switch back on. Ignoring the values while they are locked keeps them intact and brings the check back as soon as the feature returns.

Features without a switch need care. UseFeature is null for them, and that has to keep meaning always in use, so the new check sits inside the existing kind of null test and such features go straight to the limit and ordering checks. For a feature that is on, the result is the same conjunction as before: a bad switch value, a value outside its limits or an inverted pair still gives false, and equal widths still pass. Only the order in which the reasons are examined differs, and the method reports nothing but a bool.

The difference a caller can notice is that Validate now returns true for a switched-off feature whose widths or intensity are bad. Code that runs an analysis probably looks at UseFeature before using those numbers, but that still has to be checked for each consumer that calls Validate. Because the contract shifts, the remarks on UseFeature and the documentation of Validate should say so, and the comment on the width ordering should make clear that it speaks of a feature in use.

Tests should pin an inverted pair with the switch off giving true, the same pair giving false once the switch is on again, and an inverted pair on a feature with no switch still giving false. An intensity outside its limits deserves the same off and on pair. The existing expectation that a feature without widths validates should hold unchanged.

@@ -90,7 +90,10 @@
         /// Gets the user enable boolean.
         /// </summary>
         /// <value>The boolean used to enable the feature.</value>
-        /// <remarks>Note that each of the above ValueParameters contains a reference to the same 'enable' parameter</remarks>
+        /// <remarks>
+        /// Note that each of the above ValueParameters contains a reference to the same 'enable' parameter.
+        /// While it is false those parameters are locked, and <see cref="Validate"/> does not check their values.
+        /// </remarks>
         public ValueParameter<bool> UseFeature { get; private set; }
 
         /// <summary>
@@ -187,6 +190,8 @@
             {
                 if (this.UseFeature != null)
                 {
+                    // A locked parameter keeps the value it had, even a bad one, so Validate passes
+                    // over these values for as long as the feature is switched off.
                     if (this.ApproximateMinimumWidth != null)
                     {
                         this.ApproximateMinimumWidth.SetIsModifiable(this.UseFeature.GetValue());
@@ -257,30 +262,44 @@
         }
 
         /// <summary>
-        /// Validates the parameter values.
+        /// Validates the parameter values. The widths and the intensity are checked only while the feature is in use.
         /// </summary>
         /// <returns>True or false for the parameter settings being valid.</returns>
+        /// <remarks>
+        /// A feature with no use-feature parameter is always in use. For a feature that is switched off,
+        /// only the value of the switch itself is checked.
+        /// </remarks>
         public bool Validate()
         {
+            // The enable switch is checked only when it exists, since features with no use-feature
+            // ID have none. It comes first because it decides whether the other values matter.
+            if (this.UseFeature != null)
+            {
+                if (!this.UseFeature.IsValueWithinLimits())
+                {
+                    return false;
+                }
+
+                // The other parameters are locked while the feature is off, so the user could not
+                // correct them, and their values are not wanted.
+                if (!this.UseFeature.GetValue())
+                {
+                    return true;
+                }
+            }
+
             bool isValid = ((this.ApproximateMinimumWidth == null) || this.ApproximateMinimumWidth.IsValueWithinLimits())
                            && ((this.ApproximateMaximumWidth == null) || this.ApproximateMaximumWidth.IsValueWithinLimits())
                            && this.Intensity.IsValueWithinLimits();
 
-            // A minimum above the maximum fails validation even when each value is within its own
-            // limits. Equal values pass.
+            // For a feature in use, a minimum above the maximum fails validation even when each
+            // value is within its own limits. Equal values pass.
             if ((this.ApproximateMinimumWidth != null) && (this.ApproximateMaximumWidth != null))
             {
                 if (this.ApproximateMinimumWidth.GetValue() > this.ApproximateMaximumWidth.GetValue())
                 {
                     return false;
                 }
-            }
-
-            // The enable switch is checked only when it exists, since features with no use-feature
-            // ID have none.
-            if (this.UseFeature != null)
-            {
-                isValid = isValid && this.UseFeature.IsValueWithinLimits();
             }
 
             return isValid;
